A supplier can see the detail rows of an online purchase order in the grid or print the sheet, but cannot take those rows away as data. Checking ordered against confirmed quantities and amounts in a spreadsheet means retyping them. Let a supplier download one sheet's detail rows as a CSV file, using the grid's field names as headings, with a closing totals row that agrees with the grid footer. Chinese text should open correctly in a spreadsheet program. A sheet without rows should still give a valid file holding only the headings. The existing grid response must not change.

The detail rows of a sheet leave this controller as JSON today, from GetDetailList on their own and from GetSheet together with the sheet. The grid endpoint hands detailList and a one-element footer array to a ReportResponseModel, and that goes out as JSON for the grid. The other way to take a sheet away is Print, which loads the sheet by id and returns a view. Neither gives a supplier something a spreadsheet can read, so comparing real_qty with confirm_qty, or sub_amt with confirm_amt, over a long order means copying by hand.

The data is already to hand. GetDetails gives the rows for a sheet number, and ToFooter computes the totals over eight named fields: item_no, large_qty, confirm_largeqty, real_qty, confirm_qty, num2, sub_amt and confirm_amt. Those eight are what the grid totals, so they are the natural columns for a first export. What is missing is a way to write them as text and send them as a file.

I choose CSV over a real workbook because it needs nothing beyond the standard library and the JSON library already in use here. A workbook would bring in a new dependency for what is one flat table. Building the file in the browser from the grid's JSON is another option, but then the quoting and encoding rules live in a page script, and any other consumer has to repeat them.

The new action is ExportDetail, taking sheetNo, the same parameter name the service call for the grid uses. It sits beside Print because it also produces something to take away, and it returns an ActionResult through File. I log it under 报表明细, since what it delivers is the detail of a sheet. If the log enumeration has a more specific export option, that is worth checking later, but I do not want to rely on a member I have not confirmed.

The totals must agree with the grid, so both outputs should obtain them from one place. I move the ToFooter call into GetDetailFooter and have the grid endpoint call that. The grid passes detailList.ToList(), which holds the same rows in the same order, and the arguments to ToFooter are the same eight names in the same order. The footer therefore carries the same values, and the count and rows handed to ReportResponseModel are still taken from detailList itself.

There is a small duplication I accept on purpose. DetailColumns lists the eight names for the export, while GetDetailFooter still spells them out as separate arguments. Passing the array would be neater, but the first argument may have a role of its own as a label field, and the method's signature has to be checked before I lean on it accepting an array. Keeping the call in the form it has now carries no such risk, and a comment on the column list says the two belong together.

To read the cells I turn each row into a JObject and look the columns up by name. The alternative is eight typed property reads per row, which would repeat the column order in yet another place. The lookup depends on the serialized names matching the field names given to ToFooter, which they probably do, since the grid seems to be fed from the same names. A name that did not match would produce an empty cell rather than an exception, so a test should check that real values arrive in every column.

Number formatting needs care. If the server culture used a comma as the decimal separator, a default conversion of 48.50 could give 48,50 and change how the value reads. I convert the underlying value with the invariant culture, so the amount stays 48.50 whatever the server is set to. Null values become empty cells, which spreadsheets treat as blank rather than as zero, and that keeps an unconfirmed quantity distinct from a confirmed zero.

Text needs the usual CSV quoting. A field that contains a comma, a double quote or a line break is wrapped in quotes and its inner quotes are doubled; every other field is written as it stands. For example, an item_no of A,1 becomes "A,1" in the file, and A"1 becomes "A""1". Rows end in a carriage return and line feed regardless of platform.

The totals row starts with 合计 in the item_no column, because a total of item numbers means nothing to a reader and a fixed label does not depend on what the footer holds there. That label is Chinese text, and spreadsheet programs often guess a local code page for a CSV file without a byte order mark. I therefore put the UTF-8 preamble in front of the bytes, so the label and any Chinese content in the rows are recognised.

Take a sheet with a single row: item_no A100, large_qty 2, confirm_largeqty 2, real_qty 24, confirm_qty 20, num2 0, sub_amt 48.50 and confirm_amt 40.00. Under the present lines the grid gets that row with a count of 1 and a footer, and there is no file to be had. Under the new lines the grid gets the same thing, and the export holds three lines: the eight field names, then A100,2,2,24,20,0,48.50,40.00, then a line beginning with 合计 followed by the footer's figures, which for one row should be that row's own numbers.

Now take a sheet number for which GetDetails returns null. The export treats it as an empty list, writes the heading line and stops, so the download is still a well-formed CSV file. I leave out the totals row in that case, and also for a list that exists but holds no rows, because a totals line under nothing only looks like data. An error page instead of a file would be harder on a supplier who has simply not filled the sheet in yet.

The headings are the raw field names rather than translated labels. Friendly wording belongs to the page that shows the grid, and inventing labels here, above all for num2, risks saying something different from what the supplier sees there. The page also needs a link or button that calls the new action with the sheet number; that is a separate piece of work, and until it exists the download is reachable by its address only.

Tests should pin down the heading line and its order, a row with a decimal under a culture that uses a decimal comma, a null value giving an empty cell, and the quoting of commas, quotes and line breaks. They should also check the leading byte order mark, the heading-only file for both null and empty details, and that the totals in the export equal the footer sent to the grid for the same sheet. One check on the grid response before and after confirms that its rows, count and footer stay as they are.

@@ -3,11 +3,14 @@
  * writes to the injected OnorderService. Page actions load an OrderModel by id and pass it to a
  * view. Edit also stamps other2 with the current supplier's id. AJAX actions read the request
  * through WebRequestModel, call the service and return JSON strings. Save dispatches on the form
- * action to add, update or submit a sheet.
+ * action to add, update or submit a sheet. ExportDetail sends the detail rows of one sheet as a
+ * CSV download, with the same totals as the detail grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using AlvaTo.Models;
@@ -26,6 +29,24 @@
     {
         #region 初始化
 
+        /// <summary>
+        /// The column that carries the label in the totals row of the export.
+        /// </summary>
+        private const string TotalLabelColumn = "item_no";
+
+        /// <summary>
+        /// The exported detail columns, in file order. Keep them in step with the columns
+        /// totalled in GetDetailFooter.
+        /// </summary>
+        private static readonly string[] DetailColumns =
+        {
+            TotalLabelColumn, "large_qty", "confirm_largeqty", "real_qty",
+            "confirm_qty", "num2", "sub_amt", "confirm_amt"
+        };
+
+        // A field holding any of these has to be quoted in a CSV file.
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
         private OnorderService _orderService;
 
         /// <summary>
@@ -62,6 +83,22 @@
             OrderModel sheetInfo = _orderService.GetSheetInfo(id);
             return View(sheetInfo);
         }
+        /// <summary>
+        /// Downloads the detail rows of one sheet as a CSV file.
+        /// </summary>
+        [WebLog("线上采购订单", EnumOption.报表明细)]
+        public ActionResult ExportDetail(string sheetNo)
+        {
+            var detailList = _orderService.GetDetails(sheetNo);
+            // A sheet without details still gives a valid file that holds only the headings.
+            List<OrderDetailModel> details = detailList == null
+                ? new List<OrderDetailModel>()
+                : detailList.ToList();
+            string csv = BuildDetailCsv(details);
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+            return File(content, "text/csv", string.Format("order_{0}.csv", sheetNo));
+        }
         public ActionResult Print(string id)
         {
             OrderModel sheetInfo = _orderService.GetSheetInfo(id);
@@ -105,14 +142,21 @@
             }
             else
             {
-                // The footer totals are built from the detail rows over the listed columns and
+                // The footer totals come from GetDetailFooter, which the export shares, and are
                 // sent as a single-element footer array.
-                JObject M_Footer = detailList.ToFooter<OrderDetailModel>("item_no", "large_qty", "confirm_largeqty", "real_qty", "confirm_qty", "num2", "sub_amt","confirm_amt");
+                JObject M_Footer = GetDetailFooter(detailList.ToList());
                 rm = new ReportResponseModel(detailList.Count(), detailList, new object[] { M_Footer });
  
             }
             string jsonString = rm.ToJson();
             return jsonString;
+        }
+        /// <summary>
+        /// Totals the detail rows for both the grid footer and the export, so the two agree.
+        /// </summary>
+        private static JObject GetDetailFooter(List<OrderDetailModel> details)
+        {
+            return details.ToFooter<OrderDetailModel>("item_no", "large_qty", "confirm_largeqty", "real_qty", "confirm_qty", "num2", "sub_amt", "confirm_amt");
         }
         /// <summary>
         /// top falls back to 10 when the request omits it.
@@ -123,6 +167,57 @@
             ReportResponseModel rm = _orderService.TopList(top);
             string jsonString = rm.ToJson();
             return jsonString;
+        }
+        #endregion
+
+        #region export
+        /// <summary>
+        /// Writes a heading line, one line per detail row and, when there are rows, a totals line.
+        /// </summary>
+        private static string BuildDetailCsv(List<OrderDetailModel> details)
+        {
+            StringBuilder csv = new StringBuilder();
+            AppendCsvRow(csv, DetailColumns);
+            foreach (OrderDetailModel detail in details)
+            {
+                JObject row = JObject.FromObject(detail);
+                AppendCsvRow(csv, DetailColumns.Select(column => ToCellText(row[column])));
+            }
+            if (details.Count > 0)
+            {
+                JObject footer = GetDetailFooter(details);
+                AppendCsvRow(csv, DetailColumns.Select(column =>
+                    column == TotalLabelColumn ? "合计" : ToCellText(footer[column])));
+            }
+            return csv.ToString();
+        }
+
+        private static void AppendCsvRow(StringBuilder csv, IEnumerable<string> cells)
+        {
+            csv.Append(string.Join(",", cells.Select(cell => ToCsvField(cell))));
+            csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Formats a value independently of the server culture. A missing or null value gives an
+        /// empty cell.
+        /// </summary>
+        private static string ToCellText(JToken token)
+        {
+            JValue value = token as JValue;
+            return value == null
+                ? string.Empty
+                : Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToCsvField(string text)
+        {
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return text;
+            }
+            // Inner quotes are doubled. For example, A"1 becomes "A""1".
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
